Applying stored user settings to the comments filter hides every mismatch. An unknown user filter becomes AnyUser, an unknown notification filter becomes FollowingProject, an on/off value other than "0" or "1" is quietly read as on or off depending on the setting, and a setting with an unfamiliar name vanishes. The calling code cannot tell any of this from a clean load. It should be able to learn which of the settings it passed in were not understood, with their names and values. The resulting filter, the fallbacks and existing calls must stay as they are.

ApplyUserSettings is a lenient reader. For every setting it knows, it finds some value to assign, whatever the text holds, provided that UserFrom text deserializes to an object, and it gives nothing back because it is declared void. The leniency is sensible for a filter, since a user should still get a working comments list when one stored value is odd. The cost is that the knowledge of a mismatch exists for a moment inside the method and is then thrown away.

The loss happens in three forms. The two enum settings use a conditional expression on Enum.TryParse, so a failed parse turns into AnyUser or FollowingProject in the same breath. The two on/off settings compare against one string each: UnresolvedOnly is on for anything but "0", and CurrentDocumentOnly is on only for "1". A name that matches no case simply falls through the switch, which the present comment admits by saying such DTOs are ignored.

Two inputs show it. A UserFrom setting whose value is {"Id":"Archived","UserId":"42"}, assuming Archived is no member of UsersFilter, sets UserFrom to AnyUser and UserFromID to "42" today, and the caller hears nothing. With the new lines both properties end up the same, and that DTO is in the returned list. A value of "true" is more curious: UnresolvedOnly becomes true and CurrentDocumentOnly becomes false from the very same text. Both results stay, but both DTOs are now reported, while "0" and "1" are not.

I return the rejected DTOs from the method itself. The one call I know of passes the comments filter and the settings as a plain statement, so it still compiles and can go on discarding the result. An out parameter or a callback would force that call to change or need a second overload. Throwing would be worse, because it would abandon the rest of the batch over one odd value and take away the fallback that the method is built around. Handing back the DTO objects instead of bare names keeps the offending value at hand, which is what anyone looking into a mismatch wants first.

For the enum settings I turn the conditional expressions into an if on the failed parse, which sets the fallback and records the DTO together. That way the report and the fallback cannot drift apart: one happens exactly when the other does. The property is still assigned once per setting, after the value is settled. Enum.TryParse also accepts numeric text, so a value such as "7" parses and is applied as it is today, even if no member has that number. I leave it out of the report, because nothing was replaced there, and rejecting it would alter the resulting filter.

The on/off settings need a different test, since neither has a failing parse to hook into. A small private helper answers whether the text is "0" or "1", and both cases ask it after their own assignment. I deliberately leave the two comparisons alone. Making them agree on what an odd value means would be tempting, but it would change what some users see in their filter, and that is a separate decision. A null value is neither of the two strings, so it is reported, and it still turns UnresolvedOnly on and CurrentDocumentOnly off.

Unfamiliar names get a default case that does nothing except record the DTO. The comment in the NotificationType case that calls them ignored moves there, reworded, because it would otherwise be only half true. The header comment gains the new result as well. If the same name arrives twice with bad values, both DTOs are listed, in the order they came, which seems the most honest account of the input.

One thing remains outside this. UserFrom text that is not valid JSON makes JsonConvert.DeserializeObject throw before any parse of the Id, and that exception still reaches the caller as it does now. It is already loud, so it does not belong to the silent cases, and swallowing it into the list would change an existing outcome.

A test should pin both halves. A batch of four good settings returns an empty list and the expected properties. A batch with an unknown Id, an unknown notification filter, "true" for each on/off setting and one made-up name returns those five DTOs in order, with AnyUser, FollowingProject, true and false on the settings object. I would also check that UserFromID still carries the sent id when the Id falls back, and that SuppressRaiseEvent is false once the method has returned.

@@ -2,7 +2,7 @@
  * Converts the user filter settings between a name/value string pair, a server DTO and a
  * UserSettings object. GetUserSettingDto builds the DTO for four known names and returns null for
  * any other name. ApplyUserSettings writes DTOs back into the settings with change events
- * suppressed for the whole batch.
+ * suppressed for the whole batch, and returns the DTOs whose name or value it did not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,13 @@
             }
         }
 
-        internal static void ApplyUserSettings(UserSettings settings, IEnumerable<DTOUserSetting> settingsDtos)
+        // Returns the DTOs that were not understood, in the order they came: those with an unknown
+        // name, and those whose value is unknown and was replaced by a fallback. The list is empty
+        // when every setting was taken as sent.
+        internal static IList<DTOUserSetting> ApplyUserSettings(UserSettings settings, IEnumerable<DTOUserSetting> settingsDtos)
         {
+            var unrecognised = new List<DTOUserSetting>();
+
             // This keeps the settings from raising a change per field while several fields are
             // assigned.
             settings.SuppressRaiseEvent = true;
@@ -53,28 +58,58 @@
                 {
                     case "UserFrom":
                         var jUserFromSetting = JsonConvert.DeserializeObject<JSONUserSettingValueUserFrom>(setting.Value);
-                        UsersFilter userFrom;
-                        // An Id that is not an enum name falls back to AnyUser.
-                        settings.UserFrom = Enum.TryParse(jUserFromSetting.Id, out userFrom) ? userFrom : UsersFilter.AnyUser;
+                        // An Id that does not parse falls back to AnyUser and is reported. The user
+                        // id is taken over either way.
+                        if (!Enum.TryParse(jUserFromSetting.Id, out UsersFilter userFrom))
+                        {
+                            userFrom = UsersFilter.AnyUser;
+                            unrecognised.Add(setting);
+                        }
+
+                        settings.UserFrom = userFrom;
                         settings.UserFromID = jUserFromSetting.UserId;
                         break;
                     case "UnresolvedOnly":
                         // Any value except "0", including null, turns this on.
                         settings.UnresolvedOnly = !string.Equals(setting.Value, "0");
+                        if (!IsSwitchValue(setting.Value))
+                        {
+                            unrecognised.Add(setting);
+                        }
                         break;
                     case "CurrentDocumentOnly":
                         // Unlike UnresolvedOnly, only "1" turns this on.
                         settings.CurrentDocumentOnly = string.Equals(setting.Value, "1");
+                        if (!IsSwitchValue(setting.Value))
+                        {
+                            unrecognised.Add(setting);
+                        }
                         break;
                     case "NotificationType":
-                        // An unknown value falls back to FollowingProject. DTOs with names not
-                        // listed here are ignored.
-                        settings.NotificationFrom = Enum.TryParse(setting.Value, out NotificationsFilter notificationFilter) ? notificationFilter : NotificationsFilter.FollowingProject;
+                        // An unknown value falls back to FollowingProject and is reported.
+                        if (!Enum.TryParse(setting.Value, out NotificationsFilter notificationFilter))
+                        {
+                            notificationFilter = NotificationsFilter.FollowingProject;
+                            unrecognised.Add(setting);
+                        }
+
+                        settings.NotificationFrom = notificationFilter;
+                        break;
+                    default:
+                        // A DTO with a name not listed here changes no setting and is only reported.
+                        unrecognised.Add(setting);
                         break;
                 }
             }
 
             settings.SuppressRaiseEvent = false;
+            return unrecognised;
+        }
+
+        // The on/off settings are stored as "1" and "0". Any other text, or null, is not a known value.
+        private static bool IsSwitchValue(string value)
+        {
+            return string.Equals(value, "0") || string.Equals(value, "1");
         }
     }
 }
